Listing the supported Corp 1000 actions fails completely when the two actions' short names translate to the same text. The translated name is used as the dictionary key, so the second action throws and the caller gets no list at all, although both actions are valid. A wording choice in a translation should not be able to do that. In a clash, every action should still be listed with its own number, and each clashing name should carry the action's enum name so a user can tell them apart. Names that do not clash, the action numbers and their order must stay as they are.

GetSupportedActions walks the IclassCorp1000Action values, builds a command for each, translates its short name and uses the result as the key in supportedActions. The number stored under that key is the action itself. Dictionary.Add refuses a key it already holds, so the method only works while every translated name is different. The comment above the loop admits as much: two actions sharing a name would make Add throw.

The weakness is that uniqueness rests on text this class does not control. The enum guarantees distinct numbers, but nothing here guarantees distinct translations. In the default language the two names are probably different, yet a translator who picks one short phrase for both reads would break the listing for that language only. The exception also discards the entry already added, so the card number action disappears along with the facility code action.

Suppose both names translate to "Read". Under the present lines the first pass stores "Read" with 0, and the second pass calls Add with "Read" and 1, which throws an ArgumentException. Under the new lines the result holds "Read (ReadCardNumber)" with 0 and "Read (ReadFacilityCode)" with 1. If the names translate to "Read card" and "Read facility" instead, both versions return exactly those two keys with 0 and 1, in that order.

The shortest remedy would be to assign through the indexer instead of calling Add, but that swaps a loud failure for a quiet one: "Read" would end up mapped to 1 and the card number action would be gone from the list. Skipping a name that is already present loses an action in the same way, only the other one. Neither is acceptable when the number is what selects the command; the object broker, for one, switches on this enum after casting the action number to it.

I also do not want to qualify only the later action. A list offering "Read" next to "Read (ReadFacilityCode)" leaves the user guessing what the plain entry does. Marking both means knowing about the clash before the first key is stored, so I collect all translated names first and fill the dictionary in a second loop. The enum name is a sensible qualifier because it is unique within the enum and says what the action does. It is not translated, which is a small cost in a case that otherwise yields nothing at all.

With the two values the enum has, the result cannot collide again. Either the translations differ and are used as they stand, or they are equal and get different suffixes. The comparison uses string equality, which matches how the dictionary compares its keys, so names differing only in case are still separate and keep their plain form. Two empty translations count as a clash as well, and each action then shows just its enum name in brackets.

Moving the name lookup into a helper lets me drop the detour of turning the enum value into text and parsing it back, since a typed value casts straight to Int32. The Convert.ToInt16 on the stored number goes for the same reason; 0 and 1 come out unchanged. Each action still has its command built once. The helper becomes the direct caller of CreateSmartCommand, so the comment there about who passes only enum values has to name it, and the summary at the top should mention the qualified names. The null result for an unknown action number is untouched.

A test should pin down two things. With distinct translations, the keys are the bare translated names and the values are 0 and 1. With a translation that gives both actions the same text, the call returns two entries, both keys carry their enum names, and each maps to its own number. The second case needs a way to make the translations coincide, and whether UiLocalizationUtilities allows that from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds Corp 1000 commands from an action number and lists those actions for display.
  * CreateSmartCommand gives each action a one-entry command list holding an IccRead with
  * block-number low byte 7, then wraps it in the matching command class. GetSupportedActions builds
- * each command only to read its short name.
+ * each command only to read its short name, and adds the enum name to short names that translate
+ * to the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
     {
       Dictionary<String, Int32> supportedActions = new Dictionary<String, Int32>();
 
-      // The translated short name becomes the key. Two actions sharing a name would make Add
-      // throw.
-      foreach (Object value in Enum.GetValues(typeof(IclassCorp1000Action)))
+      IclassCorp1000Action[] actions = (IclassCorp1000Action[])Enum.GetValues(typeof(IclassCorp1000Action));
+
+      // All names are read first, so that a clash is already known for the first action it affects.
+      List<String> translatedNames = new List<String>();
+      foreach (IclassCorp1000Action action in actions)
       {
-        SmartCommandCommandType action = new SmartCommandCommandType();
-        // Round-trips the enum value through its name to get the action number.
-        action.Action = (Int32)Enum.Parse(typeof(IclassCorp1000Action), value.ToString());
-        String actionName = UiLocalizationUtilities.Translate(IclassCorp1000.CreateSmartCommand(action).GetShortCommandName());
-        supportedActions.Add(actionName, Convert.ToInt16(value));
+        translatedNames.Add(GetTranslatedActionName(action));
+      }
+
+      // The translated short name becomes the key. Actions sharing a name all get their enum name
+      // appended, which keeps the keys distinct.
+      for (Int32 i = 0; i < actions.Length; i++)
+      {
+        String actionName = translatedNames[i];
+        if (IsSharedName(translatedNames, actionName))
+        {
+          actionName = actionName + " (" + actions[i].ToString() + ")";
+        }
+        supportedActions.Add(actionName, (Int32)actions[i]);
       }
 
       return supportedActions;
@@ -49,8 +60,8 @@
     {
       SmartCommandList commandList = new SmartCommandList();
 
-      // An Action outside the enum returns null. GetSupportedActions only passes enum values, so
-      // it always gets a command back.
+      // An Action outside the enum returns null. GetTranslatedActionName only passes enum values,
+      // so it always gets a command back.
       switch (smartCommandCommandType.Action)
       {
         case (Int32)IclassCorp1000Action.ReadCardNumber:
@@ -72,5 +83,18 @@
 
       return null;
     }
+
+    private static String GetTranslatedActionName(IclassCorp1000Action action)
+    {
+      SmartCommandCommandType commandType = new SmartCommandCommandType();
+      commandType.Action = (Int32)action;
+      return UiLocalizationUtilities.Translate(IclassCorp1000.CreateSmartCommand(commandType).GetShortCommandName());
+    }
+
+    // True when the name occurs more than once in the list.
+    private static Boolean IsSharedName(List<String> names, String name)
+    {
+      return names.IndexOf(name) != names.LastIndexOf(name);
+    }
   }
 }
